People who choose a collaborator get every available one and must scan the whole list. Let callers of Executar optionally narrow it by part of a name, ignoring accents and letter case, so a long list is quicker to use. Calls without a name must behave as today.

Executar takes the logged collaborator and an optional client id, sorts what ObterColaboradores yields, and narrows only by client. Nothing lets a caller ask for part of a name. The event editing and agenda filter controllers get their lists through ColaboradorService, so a screen wanting a search would have to filter afterwards, and would probably forget that the sort here already disregards accents.

I would put the search in this class because OrdenarPorNome already produces the text I need: the trimmed name passed through RemoverAcentos, or an empty string when the name is blank. Comparing against that same key keeps search and sort in agreement about what a name is. A plain Contains on Nome would miss accented names and fail on a null one. I pass the typed text through the same accent removal and compare with OrdinalIgnoreCase. An optional third parameter suits this better than a separate method, since the name and client filters should combine, and the service's existing two-argument call still compiles.

Take collaborators named "João", "Ana" and one with a null name, with no client id. Today the result is the unnamed one, "Ana", "João", and there is no way to ask for less. With the text " joao ", the search becomes "joao", the key for "João" should be "Joao", and only that collaborator remains. With null or only spaces as the text, the starting list passes through untouched and all three come back in the same order.

The match is on one contiguous piece, so "joao silva" does not find "João Pedro Silva"; that seems acceptable for a first version. Filtering happens before sorting, so the client filter still receives an ordered sequence. Tests should pin down accents on either side, differing case, surrounding spaces, blank text, a null name during a search, and a name combined with a client id. Whether RemoverAcentos leaves letter case alone still has to be checked, but the comparison does not depend on it.

@@ -50,12 +50,13 @@
         /// <summary>
         /// A clienteId that is null or 0 skips the client filter. Example: with clienteId 12, the
         /// sorted list is then filtered by the access ids for client 12. The filter keeps the name
-        /// order.
+        /// order. A trechoDoNome that is null or blank skips the name filter; otherwise only names
+        /// containing it are kept, ignoring accents and case. Both filters can be combined.
         /// </summary>
-        public List<Colaborador> Executar(IColaborador colaboradorLogado, int? clienteId = 0)
+        public List<Colaborador> Executar(IColaborador colaboradorLogado, int? clienteId = 0, string trechoDoNome = null)
         {
             var colaboradoresOrdenados = 
-                ObterColaboradores(colaboradorLogado)
+                FiltrarPorNome(ObterColaboradores(colaboradorLogado), trechoDoNome)
                     .OrderBy(OrdenarPorNome);
             
             return clienteId.GetValueOrDefault() == 0
@@ -63,6 +64,19 @@
                     .ToList()
                 : ObterColaboradoresComAcessoAoCliente(colaboradoresOrdenados, clienteId.Value)
                     .ToList();
+        }
+
+        private static IEnumerable<Colaborador> FiltrarPorNome(IEnumerable<Colaborador> colaboradores, string trechoDoNome)
+        {
+            if (string.IsNullOrWhiteSpace(trechoDoNome))
+                return colaboradores;
+
+            var trechoSemAcentos = Formatacao.RemoverAcentos(trechoDoNome.Trim());
+
+            // The sort key is also the searched text, so both treat accents the same way.
+            return colaboradores.Where(colaborador =>
+                OrdenarPorNome(colaborador).IndexOf(trechoSemAcentos, StringComparison.OrdinalIgnoreCase) >= 0
+            );
         }
 
         private static string OrdenarPorNome(Colaborador colaborador)
